A status tints its unit the same strength of green or red from the first turn to the last, so a player cannot tell from the sprite that a buff or debuff is about to run out. The tint should weaken as the shown status uses up its turns, without vanishing before the status ends, and grow strong again when its count is restarted. A fresh status, and one that never expires, should look as it does today. A loaded battle should show the right strength without new saved data. Statuses that draw their own animation should be able to follow the count too.

CreateStatusAnimation takes the affected unit's sprite, mixes white with green or red at a fixed 0.4, and starts a 0.3 second tween to that colour. Nothing in the calculation looks at Duration or TurnsElapsed. A buff with three turns left and the same buff on its last turn therefore give exactly the same colour.

The second half of the problem is timing. Even if the colour did depend on the turns left, it is worked out only at the moment the status becomes the shown one. UpdateDuration raises TurnsElapsed and, when nothing remains, removes the status; when turns do remain it does nothing further. The Remaining setter likewise only rewrites TurnsElapsed. So I need both a strength that depends on the count and a way to reapply it when the count moves.

For the strength I use the share of turns left, Remaining divided by Duration, and interpolate between 0.1 and the present 0.4. A share suits this better than an absolute number of turns, because a two-turn status and a six-turn status should both start at the familiar strength. The floor of 0.1 keeps a long status from looking finished while it is still acting on the unit.

Take a debuff with Duration 3. Today its strength is 0.4 with three, two and one turns left. With the new rule it starts at 0.4, drops to 0.3 after one counted turn because the share is two thirds, and to 0.2 after the second. The third count brings Remaining to 0, and the status is removed as it is now, with no extra colour step in between.

A status with Duration 1 has all of its turns left for the whole time it is visible, so it stays at 0.4. That is a deliberate consequence of using the share. Making the last turn always the faintest would turn every one-turn status into a pale one from the moment it lands, which would hide it rather than warn about it.

The class comment says a negative Duration never expires, and dividing by it would give a meaningless share. The interpolation therefore applies only when Duration is above 0, and everything else keeps the full strength. That also rules out a division by zero, which matters because ImmunityStatus sets Duration to 0 on negative statuses. If Remaining is set higher than Duration, Mathf.Lerp clamps the share, so the tint never goes beyond 0.4.

The reapplying step belongs in this base class and not in each status, since both places where the count moves during play, UpdateDuration and the Remaining setter, are here. It must touch the sprite only while this status is the one shown. The private sprite field already carries that fact: it is assigned in CreateStatusAnimation and set to null in DissolveStatusAnimation. A null check on it is enough, and it also makes the setter harmless on a status that has no unit yet.

Tweens overlapping on one sprite need care. StatusController calls DissolveStatusAnimation and CreateStatusAnimation when the shown status changes, and that could happen in the same frame as a counted turn. If the step to a weaker tint also took 0.3 seconds, two tweens would end together and the final colour would depend on their update order. I give the step 0.15 seconds, so a fade to white started with it or after it outlasts it and decides the final colour.

The reverse overlap is milder. If a turn is counted within the first 0.15 seconds after the tint appears, the longer opening tween ends last and leaves the strength one turn behind until the next count. I accept that, because it settles by itself and still shows the right hue. Stopping every running tween on the sprite would avoid it, but could also cut off animations that have nothing to do with statuses.

Duration is a plain public field, and the class comment promises that raising it extends the status. Turning it into a property just to notice writes could disturb how battles are saved, so I leave it alone. An extension shows in the tint at the next counted turn, when the share is computed against the new length. That delay deserves a comment on the field so nobody takes it for a mistake.

Loading needs no separate handling. The strength is derived from Duration and TurnsElapsed whenever the tint is created, and both are public data fields that go with the battle. A three-turn status loaded with TurnsElapsed at 2 gets 0.2 straight away, not 0.4. The additions are constants and methods, so there is nothing new to store and nothing for an older save to lack.

CreateStatusAnimation is virtual, so a status may draw something else entirely. If such a status never calls the base version, its sprite field stays null and the new step does nothing, which keeps its look as it is. I make the step protected and virtual so that a status with its own effect can react to the count as well. DissolveStatusAnimation keeps its 0.3 second fade to white; only the tween construction moves into a helper shared by all three uses.

A test should check the chosen colour at each count for durations 1 and 3 and for a negative one. Setting Remaining back to 3 on a shown three-turn status should tint at 0.4 again. A status that is not shown must start no tween when its count moves, and neither should one whose last turn has just been counted, apart from the fade that follows its removal. Building a status with a late TurnsElapsed and then showing it covers the loaded case.

What still has to be checked in the running game is whether anything else animates this sprite's colour at the turn change, such as a hit flash, since the tint now moves at that moment too. The 0.1 floor is also a matter of taste against the actual artwork. Both strengths and both times are named constants, so adjusting them stays a one-line affair.

@@ -5,7 +5,9 @@
 /// by UpdateDuration from when it was added, so raising Duration extends it and setting Remaining
 /// restarts the count; a negative Duration never expires (Remaining stays below 0). A status whose
 /// turns have run out takes itself off its unit. Only data fields are saved with the battle, so
-/// Initialise with reinitFromSave only reattaches the unit.
+/// Initialise with reinitFromSave only reattaches the unit. While a status is the one shown, its
+/// tint weakens as its turns are used up; the strength follows from the saved turn counts, so it is
+/// right after loading as well.
 /// </summary>
 [System.Serializable]
 public abstract class StatusData
@@ -16,6 +18,23 @@
 		Negative
 	}
 
+	/// <summary>
+	/// How far the tint goes from white towards the buff or debuff colour: full with all turns left,
+	/// falling towards the faintest as they are used up.
+	/// </summary>
+	private const float FullTintStrength = 0.4f;
+	private const float FaintestTintStrength = 0.1f;
+
+	private const float TintSeconds = 0.3f;
+	/// <summary>
+	/// Shorter than TintSeconds, so that a dissolve started in the same frame ends last and decides
+	/// the final colour.
+	/// </summary>
+	private const float RetintSeconds = 0.15f;
+
+	/// <summary>
+	/// A change made here shows in the tint when the next turn is counted.
+	/// </summary>
 	public int Duration;
 	public int TurnsElapsed;
 	/// <summary>
@@ -30,6 +49,9 @@
 	public UnitEntity AffectedUnit;
 	[System.NonSerialized]
 	public UnitEntity Originator;
+	/// <summary>
+	/// The sprite this status tints while it is the one shown; null otherwise.
+	/// </summary>
 	[System.NonSerialized]
 	private tk2dSprite _animatedSprite;
 
@@ -39,7 +61,11 @@
 	public int Remaining
 	{
 		get { return Duration - TurnsElapsed; }
-		set { TurnsElapsed = Duration - value; }
+		set
+		{
+			TurnsElapsed = Duration - value;
+			RefreshStatusAnimation();
+		}
 	}
 
 	public abstract string Description { get; }
@@ -62,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// Counts one turn; a status whose turns have run out is taken off its unit.
+	/// Counts one turn; a status whose turns have run out is taken off its unit, any other has its
+	/// animation brought in line with the turns left.
 	/// </summary>
 	public void UpdateDuration()
 	{
@@ -74,7 +101,9 @@
 		if (Remaining <= 0)
 		{
 			RemoveFromTarget(false);
+			return;
 		}
+		RefreshStatusAnimation();
 	}
 
 	/// <summary>
@@ -110,19 +139,46 @@
 
 	/// <summary>
 	/// Tints the unit's sprite green for a buff or red for a debuff while this status is the one
-	/// shown.
+	/// shown, more weakly the fewer of its turns are left.
 	/// </summary>
 	public virtual void CreateStatusAnimation()
 	{
 		_animatedSprite = AffectedUnit.Sprite;
-		Color tint = Color.Lerp(Color.white, BuffType == BuffTypeEnum.Positive ? SolvaraColor.Green : SolvaraColor.Red, 0.4f);
-		Go.to(_animatedSprite, 0.3f, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(tint)));
+		TintSprite(GetTint(), TintSeconds);
+	}
+
+	/// <summary>
+	/// Called when the turns left have changed; adjusts the tint if this status is the one shown.
+	/// A status with an animation of its own can override this to follow the count.
+	/// </summary>
+	protected virtual void RefreshStatusAnimation()
+	{
+		if (_animatedSprite == null) return;
+		TintSprite(GetTint(), RetintSeconds);
 	}
 
 	public virtual void DissolveStatusAnimation()
 	{
 		if (_animatedSprite == null) return;
-		Go.to(_animatedSprite, 0.3f, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(Color.white)));
+		TintSprite(Color.white, TintSeconds);
 		_animatedSprite = null;
 	}
+
+	/// <summary>
+	/// The tint for the turns left; a status that never expires keeps the full strength.
+	/// </summary>
+	private Color GetTint()
+	{
+		float strength = FullTintStrength;
+		if (Duration > 0)
+		{
+			strength = Mathf.Lerp(FaintestTintStrength, FullTintStrength, (float)Remaining / Duration);
+		}
+		return Color.Lerp(Color.white, BuffType == BuffTypeEnum.Positive ? SolvaraColor.Green : SolvaraColor.Red, strength);
+	}
+
+	private void TintSprite(Color color, float seconds)
+	{
+		Go.to(_animatedSprite, seconds, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(color)));
+	}
 }
